The ending test only ever starts from a save with no earlier clears, so it cannot tell whether finishing an ending keeps endings cleared before or overwrites them. It also never checks that stars stay dark for endings not yet cleared. Players who clear several endings should see every earlier clear kept and its star lit, so the test should cover a save that already holds a clear.

The theory runs each ending kind from a fresh reset, with `clearEnding` never set. It then asserts that the saved list equals a single-element list holding `kind`. It checks only the star at `kind - 1`. With that setup, an EndingScene that writes a brand-new list holding just the current kind passes every case. So does a title that lights every star. Neither mistake would show up, yet both matter to a player who comes back for a second ending.

I want to keep the existing timeline, carry-over and continue-window checks exactly as they are, and add one dimension to the theory: an ending already cleared before this run. The simplest form is a third parameter, `cleared`, where 0 means none, and the three current rows become rows with 0. Before the ending runs, a non-zero value is written into the `clearEnding` list with `SaveData.SetList`, the same call the test already uses for `getlist`. I prefer this over a separate test method because the setup is long and almost all of it would be copied. Only the seed and the expectations differ.

For the expectation I build `clears` as either `{ cleared, kind }` or `{ kind }`. This assumes EndingScene appends the new kind after what is already stored, which is probably how the single-element result arises today. I avoid a row where `cleared` equals `kind`, because whether a repeat clear is deduplicated is a separate question that I don't want to pin down here. The new rows are (2, 44f, 1), (3, 44f, 1) and (1, 58f, 3). Together they cover appending after a lower and a higher kind, and kind 1 keeps its longer timeline.

The star check becomes a loop over kinds 1 to 3. It asserts that each star's "clear" bool equals whether that kind is in `clears`. The theory already indexes `clearStars[2]` for kind 3, so three stars exist. This sharpens the old check: the star for `kind` is still required to be lit, and the others are now required to match the save. The comments above the theory and above the star check have to change to describe this.

Two examples. For kind 2 with `cleared` 0, the saved list must be `{2}` and stars 0, 1, 2 must read false, true, false. Before, only star 1 was checked. For kind 3 with `cleared` 1, the seed is `{1}` and the saved list must be `{1, 3}`. Stars must then read true, false, true. Under the old assertions, a scene that replaced the list with `{3}` would have looked correct.

@@ -21,15 +21,20 @@
     }
 
     // Each ending plays its timeline to the title, records the ending, carries stock over and the title then asks to carry over.
+    // An ending cleared earlier (cleared, 0 for none) stays recorded ahead of the new one and keeps its star lit.
     [Theory]
-    [InlineData(1, 58f)]
-    [InlineData(2, 44f)]
-    [InlineData(3, 44f)]
-    public void EndingPlaysToTheTitleAndRecordsTheClear(int kind, float seconds)
+    [InlineData(1, 58f, 0)]
+    [InlineData(2, 44f, 0)]
+    [InlineData(3, 44f, 0)]
+    [InlineData(2, 44f, 1)]
+    [InlineData(3, 44f, 1)]
+    [InlineData(1, 58f, 3)]
+    public void EndingPlaysToTheTitleAndRecordsTheClear(int kind, float seconds, int cleared)
     {
         Host.Reset("ending", dataPath);
         TitleTests.Lang(0);
         SaveData.SetInt(KEY.endingKind.getKey(), kind);
+        if (cleared > 0) SaveData.SetList(KEY.clearEnding.getKey(), new List<int> { cleared });
         SaveData.SetList(KEY.getlist.getKey(), new List<string> { "main_a3_gun", "main_b2_pickel" });
         TitleSceneSetup.Common();
         Obj("itemlist").AddComponent<itemlist>();
@@ -58,15 +63,17 @@
         Assert.True(Host.RunUntil(() => Host.SceneName == "title", 400));
         Assert.Empty(Host.Errors);
 
-        Assert.Equal(new List<int> { kind }, SaveData.GetList(KEY.clearEnding.getKey(), new List<int>()));
+        var clears = cleared > 0 ? new List<int> { cleared, kind } : new List<int> { kind };
+        Assert.Equal(clears, SaveData.GetList(KEY.clearEnding.getKey(), new List<int>()));
         var saved = SaveData.GetList(KEY.itemlist.getKey(), new List<itemdata>());
         // Ore goes from 4 in the bag and 2 in the chest to 0 and 6, carried over into the chest.
         Assert.Equal((0, 6), (saved[7].Istock, saved[7].Sstock));
         Assert.Equal(new List<string> { "main_a3_gun" }, SaveData.GetList(KEY.getlist.getKey(), new List<string>()));
         Assert.Equal(kind, SaveData.GetInt(KEY.endingKind.getKey(), 0));
         Host.Frames(2);
-        // The star at index kind − 1 is lit, and starting then opens the continue window.
-        Assert.True(title.title.clearStars[kind - 1].GetComponent<Animator>().GetBool("clear"));
+        // The star at index k − 1 is lit exactly for each cleared ending k, and starting then opens the continue window.
+        for (int k = 1; k <= 3; k++)
+            Assert.Equal(clears.Contains(k), title.title.clearStars[k - 1].GetComponent<Animator>().GetBool("clear"));
         title.startButton.onClick.Invoke();
         Assert.True(title.continueWindow.activeSelf);
     }
